A hire nearly always comes with an agreed day for the unit to go back, but the equipment register cannot take that day when the unit goes on hire. It has to be entered as a separate correction, and until then the unit carries either no return day or one left from an earlier hire. Let a unit be put on hire together with its return day, and let that day be changed while the hire runs. An off-hire-due unit given a new day goes back on hire. Refuse a day that is not after today, and a change for a unit not on hire. Existing moves stay as they are.

The need sits in how a unit's dates travel with a move. TransitionAsync takes a number, a target status and a cancellation token, and nothing else. When the target is OnHire, the ReturnBy expression has two outcomes: a day that is today or earlier becomes null, and anything else stays as it was. Neither outcome is the day somebody has just agreed with the pool, because there is no way to hand that day over.

The register already knows the field matters. The remarks on TransitionAsync say a passed ReturnBy is cleared so the unit does not read off-hire due at once, so a return day clearly decides when a unit is due. What is missing is a way to supply it at the moment it is known, which is the moment of the hire.

Today the day can still be recorded, but only through SaveAsync, whose comment says the status and its dates are saved as given. So a dated hire takes two calls: one to move the unit and one to correct it. If the second never happens, the unit is on hire with the wrong day or none, and nothing in the record says so.

A concrete case shows the worse half. Say today is 10 May and an idle unit still carries a ReturnBy of 20 May from a hire that ended early. Moving it to OnHire under the present lines sets OnHireSince to 10 May, and since 20 May is not on or before 10 May, ReturnBy stays 20 May. The new hire inherits the old hire's day. With a ReturnBy of 1 May instead, the result is null: no wrong day, but no day at all.

With the new operation, hiring the same unit on 10 May until 24 May gives OnHireSince 10 May and ReturnBy 24 May in both cases, in a single save. The leftover day no longer matters, because a supplied day wins over whatever the unit carried.

I want that to go through the same move logic and not beside it. HireAsync could read the unit, build its own copy and save it, but then the rules for OnHireSince and for which states may go on hire would live in two places and could drift. So the body of TransitionAsync becomes a private MoveAsync with one extra argument, a nullable return day, and both public methods call it. In the ReturnBy expression the supplied day comes first, and the existing conditional is the fallback.

The other obvious route is an optional parameter on TransitionAsync itself. I prefer not to. It would have to sit after the cancellation token to keep positional calls working, which reads badly, and it would let someone pass a return day along with a move to Idle or InShop, where it means nothing. The editor page calls TransitionAsync with the number, the target and the token, and that call keeps compiling and passes null inward, so the dates come out exactly as they do now.

I also leave the leftover-day behaviour of the plain transition alone. One could argue that going from Idle to OnHire should always drop the old ReturnBy, but a caller may have saved the day first and then moved the unit, and clearing it would lose that entry. The remarks describe the current rule, they stay true, and a caller who knows the day now has a better path.

Starting a hire is only half of it, since return days shift while a unit is out. That is not a move between states: a unit on hire stays on hire, and the comment on Moves says any move it does not list is refused. Adding an edge from OnHire to itself would make that possible but would also make a plain transition from OnHire to OnHire legal, which is a change nobody wants. So SetReturnByAsync is its own operation, and the Moves comment gains a sentence saying where that change lives.

An off-hire-due unit needs a decision there. If its day is moved ahead, leaving the status as off-hire due would contradict the date just given. SetReturnByAsync therefore writes OnHire together with the new day. It leaves OnHireSince untouched, because the hire goes on and its days keep counting from the original start. A unit that is due because its day arrived and one a person marked due are treated alike, as both mean the unit is still out.

The bound has to agree with the clearing rule. The present expression treats a ReturnBy equal to today as already passed, so accepting today as a new return day would probably put the unit straight into off-hire due. Both operations therefore refuse a day on or before today with the same words. On 10 May, 10 May is refused and 11 May is the first day accepted. Bringing a day forward is fine as long as it is still ahead, which is why I avoid calling the operation an extension.

Refusals follow the style the service already has: they come back in the EquipmentSaved result and are not thrown. A day that is not ahead is checked before the store is read, so it wins over an unknown number. In SetReturnByAsync an unknown number answers with the number as typed, in line with the comment in the move about repeating it that way, and a unit that is idle or in the shop gets its own refusal that names the state it needs. Hiring a unit that is already on hire falls to the move rules, which should refuse it, since Moves lists no such edge.

In SetReturnByAsync I read Today once and use it for both the day check and the unit's standing, so the two cannot disagree around midnight. HireAsync checks the day and then lets MoveAsync take its own reading. If midnight falls between them, the worst outcome is a hire whose day has just arrived, which is simply what the calendar then says, so I do not thread the date through.

Tests should use a fixed clock and pin down the dates, not only the status. A hire from Idle should get today as OnHireSince and the supplied ReturnBy, over both a stale future day and a passed one. A hire out of the shop should keep its earlier OnHireSince. A due unit given a later day should come back on hire with its start unchanged. Today should be refused and tomorrow accepted in both operations, with nothing saved on a refusal. Finally, a plain transition to OnHire should still keep a future ReturnBy and clear a passed one.

@@ -34,6 +34,14 @@
     /// <summary>"That unit is already recorded." The store said so (<see cref="EquipmentNumTakenException"/>).</summary>
     public const string NumTaken = "That unit is already recorded.";
 
+    /// <summary>Refused: a return day has to lie ahead. A unit due back today already reads off-hire due, so today is
+    /// refused along with every day before it.</summary>
+    public const string ReturnByNotAhead = "Pick a return day after today.";
+
+    /// <summary>Refused: only a unit that is out has a return day to change. This is the refusal
+    /// <see cref="SetReturnByAsync"/> gives a unit that is idle or in the shop.</summary>
+    public const string ReturnByNeedsHire = "Put the unit on hire before changing its return day.";
+
     /// <summary>Off-hire is set by a person.</summary>
     public const bool OffHireDueIsSetByAPerson = true;
 
@@ -100,7 +108,8 @@
     /// <paramref name="create"/> is true for a unit being recorded and false for one being corrected.
     ///
     /// <para>The status and its dates are saved as given. Moves between states go through
-    /// <see cref="TransitionAsync"/>.</para>
+    /// <see cref="TransitionAsync"/>, or through <see cref="HireAsync"/> when the return day is known. A new return
+    /// day for a running hire goes through <see cref="SetReturnByAsync"/>.</para>
     /// </summary>
     public async Task<EquipmentSaved> SaveAsync(EquipmentUnit unit, bool create, CancellationToken ct = default)
     {
@@ -137,7 +146,13 @@
     /// <see cref="EquipmentUnit.OnHireSince"/> to today. Moving to <see cref="EquipmentStatus.OnHire"/> clears a
     /// <see cref="EquipmentUnit.ReturnBy"/> that has passed, so the unit does not read off-hire due at once. Every
     /// other move keeps the dates as they were.</remarks>
-    public async Task<EquipmentSaved> TransitionAsync(string num, EquipmentStatus to, CancellationToken ct = default)
+    public Task<EquipmentSaved> TransitionAsync(string num, EquipmentStatus to, CancellationToken ct = default)
+        => MoveAsync(num, to, null, ct);
+
+    /// <summary>The one move behind <see cref="TransitionAsync"/> and <see cref="HireAsync"/>.
+    /// <paramref name="returnBy"/> is the return day agreed for the hire, or null to leave
+    /// <see cref="EquipmentUnit.ReturnBy"/> to the rules on <see cref="TransitionAsync"/>.</summary>
+    private async Task<EquipmentSaved> MoveAsync(string num, EquipmentStatus to, DateOnly? returnBy, CancellationToken ct)
     {
         EquipmentUnit? row = await units.GetAsync(Container.Normalise(num), ct).ConfigureAwait(false);
         // The message repeats the number as typed, not as normalised.
@@ -155,12 +170,60 @@
             Status = to,
             InShopSince = to == EquipmentStatus.InShop ? today : at.InShopSince,
             OnHireSince = to == EquipmentStatus.OnHire && at.Status == EquipmentStatus.Idle ? today : at.OnHireSince,
-            ReturnBy = to == EquipmentStatus.OnHire && at.ReturnBy <= today ? null : at.ReturnBy,
+            // A day given with the move wins over whatever the unit still carries from an earlier
+            // hire.
+            ReturnBy = returnBy ?? (to == EquipmentStatus.OnHire && at.ReturnBy <= today ? null : at.ReturnBy),
             ChangedAt = _clock.GetUtcNow()
         };
         // Saved as a correction (create is false), since the unit was just read from the store.
         await units.SaveAsync(moved, false, ct).ConfigureAwait(false);
         return new EquipmentSaved(moved, null);
+    }
+
+    // ----- hire with a return day -----
+
+    /// <summary>
+    /// Puts the unit at <paramref name="num"/> on hire until <paramref name="returnBy"/>, in one save. The move itself
+    /// is the one <see cref="TransitionAsync"/> makes to <see cref="EquipmentStatus.OnHire"/>, with the same refusals;
+    /// only the return day differs. A day that is not after <see cref="Today"/> is refused with
+    /// <see cref="ReturnByNotAhead"/>.
+    /// </summary>
+    public async Task<EquipmentSaved> HireAsync(string num, DateOnly returnBy, CancellationToken ct = default)
+    {
+        if (returnBy <= Today) return new EquipmentSaved(null, ReturnByNotAhead);
+        return await MoveAsync(num, EquipmentStatus.OnHire, returnBy, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Changes the return day of a hire that is still running, to a later day or an earlier one, as long as it is
+    /// after <see cref="Today"/>. A unit that is <see cref="EquipmentStatus.OffHireDue"/> goes back to
+    /// <see cref="EquipmentStatus.OnHire"/>, since its new day lies ahead.
+    ///
+    /// <para><see cref="EquipmentUnit.OnHireSince"/> is kept: it is the same hire, so its days go on counting from
+    /// where they began. A unit in any other state is refused with <see cref="ReturnByNeedsHire"/>.</para>
+    /// </summary>
+    public async Task<EquipmentSaved> SetReturnByAsync(string num, DateOnly returnBy, CancellationToken ct = default)
+    {
+        DateOnly today = Today;
+        if (returnBy <= today) return new EquipmentSaved(null, ReturnByNotAhead);
+
+        EquipmentUnit? row = await units.GetAsync(Container.Normalise(num), ct).ConfigureAwait(false);
+        if (row is null) return new EquipmentSaved(null, $"No unit {num}.");
+
+        // Judged by where the unit stands today, so one whose return day has arrived counts as
+        // off-hire due here.
+        EquipmentUnit at = row.AsOf(today);
+        if (at.Status != EquipmentStatus.OnHire && at.Status != EquipmentStatus.OffHireDue)
+            return new EquipmentSaved(null, ReturnByNeedsHire);
+
+        EquipmentUnit changed = at with
+        {
+            Status = EquipmentStatus.OnHire,
+            ReturnBy = returnBy,
+            ChangedAt = _clock.GetUtcNow()
+        };
+        await units.SaveAsync(changed, false, ct).ConfigureAwait(false);
+        return new EquipmentSaved(changed, null);
     }
 
     // ----- off-hire -----
@@ -214,6 +277,9 @@
     /// <see cref="EquipmentStatus.OnHire"/>),
     /// <see cref="EquipmentStatus.Idle"/> → (<see cref="EquipmentStatus.OnHire"/> or
     /// <see cref="EquipmentStatus.InShop"/>). Every other move is refused.
+    ///
+    /// <para>A new return day for a unit already on hire is not a move, so it has no edge here; it goes through
+    /// <see cref="SetReturnByAsync"/>.</para>
     /// </summary>
     public static IReadOnlyDictionary<EquipmentStatus, IReadOnlyList<EquipmentStatus>> Moves { get; } = new Dictionary<EquipmentStatus, IReadOnlyList<EquipmentStatus>>
     {
